When the human bat's swing meter runs out during an update, the bat reacts internally but code holding the bat gets no signal. Let that code be notified at the moment it happens, so feedback such as a cue need not poll the gauge. Existing behaviour must stay the same.

The bat already works out when its swing meter runs dry. It requires that the gauge was above 0 before the update and that EK.MB, given the updated gauge with 0 and 5, returns true. The only outcome of that test is the call on CS with 0f. Anyone else who cares about the same moment has to sample the gauge before and after and repeat the comparison, and can easily end up with a slightly different rule.

I want to publish the moment from the place that detects it, as a plain event, MeterDrained. A constructor callback would allow only one listener and widen a parameter list that already carries two optional arguments. A flag to poll would leave callers guessing when to reset it. The event needs no payload, since a subscriber must already hold the bat. I raise it inside the existing condition, after the CS call, so that call still comes first and there is only one definition of drained.

Take a gauge of 0.4 that an update brings to 0. EK.MB is probably a closeness test to five decimals, so it should return true: today only the CS call happens, and afterwards the CS call happens and then each handler runs once. If the gauge is 0 before the update, the outer check fails and neither happens, now or later. If it goes from 0.4 to 0.2, the inner check should fail and both stay silent.

With no subscribers the event is null, so I copy it to a local and check it before invoking. An exception in a handler will leave ZU, which I accept rather than hide. A remainder tiny enough to pass EK.MB but still above 0 could signal again on the next update, exactly as the CS call can already repeat. The comment on the condition has to mention both effects. A test should pin one notification on the drop to 0, none when starting from 0, none on a partial drop, and no failure without subscribers.

@@ -18,6 +18,10 @@
         private readonly JCD colliderTrigger;
 
         private FMC batStats;
+
+        // Raised by ZU when an update drains the swing meter, under the same condition as its CS
+        // call and right after that call. It is not raised again while the gauge stays at 0.
+        public event Action MeterDrained;
 
         public ZJD(int batId, int index, MEB meter, bool active = true, string label = null)
             : base(batId, index, QL.LB, "HumanBat", 1, label, EMC.KB)
@@ -101,11 +105,19 @@
 
             if (gauge > 0f)
             {
-                // The CS call is made only when the gauge was above 0 before the update and EK.MB,
-                // applied to the updated gauge with 0 and 5, returns true.
+                // The CS call is made and MeterDrained is raised only when the gauge was above 0
+                // before the update and EK.MB, applied to the updated gauge with 0 and 5, returns
+                // true.
                 if (EK.MB(swingMeter.get_IB(), 0f, 5))
                 {
                     CS.get_MB().RB().WB(0f);
+
+                    // The event is null while nothing is subscribed.
+                    Action handler = MeterDrained;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
                 }
             }
 
